The VAT master data for a closing can contain more than one row with the same VAT key. Charge items are grouped by key, description and rate together, so when items with the same key resolve to different rates at different receipt moments (for example across a rate change), the export lists that key twice. The VAT key identifies a master-data row within a closing, so duplicates make the export inconsistent and may be rejected on import. Each VAT key should appear exactly once per closing, using the rate that applies at the latest receipt moment. The conflict should be reported rather than passed on silently.

Today `Create` groups every non-null charge item of the closing by a tuple of three values: the VAT key, the VAT definition and the VAT rate. Key and rate are both resolved against the item's own `cbReceiptMoment`. Each group then becomes one `StammUst` row. The comment above the grouping already admits the consequence: one VAT key can yield several rows. The final sort comment leans on that too, explaining that rows sharing a key keep their first-seen order. So duplicate keys are an accepted outcome in the current code, not an accident I am guessing at.

That is the weakness. In this master-data table, `UST_SCHLUESSEL` together with the closing identifiers (`Z_KASSE_ID`, `Z_ERSTELLUNG`, `Z_NR`) is what other tables refer to. Two rows with the same key but different `UST_SATZ` leave a reference to that key ambiguous. A closing that spans a rate change hits exactly this case. So does one where items carry inconsistent case data that resolves to different definitions.

I keep the existing three-part grouping as the first step, because it already separates each combination cleanly and carries the receipt moments I need. On top of it I group those groups by `g.Key.VatKey` and emit one row per key. When a key has only one combination, the row is exactly what it is today. When it has several, I have to pick one.

Rather than take the first group seen, I pick the combination that is valid at the latest receipt moment in the closing, found by ordering the variants by `Max(x => x.cbReceiptMoment)` descending. "First seen" depends on entry order, which has no business meaning. The most recent moment reflects the rate in force when the closing is made, which is the natural value for master data stamped with `dailyClosingMoment`. Another option is weighting by item count or amount. That would let a handful of late items lose to older ones and misreport the rate actually in force at closing time. I also considered throwing on a conflict. But a rate change mid-day is legitimate, and failing the whole export for it would be worse than reporting it.

Silently dropping a combination would hide real data problems, so I log a warning through the existing `_logger` whenever a key has more than one variant. The warning names the key, all competing rates, the Z number, and the chosen rate and definition. The warning is part of the conflict resolution itself, not general logging. Ties in the maximum receipt moment are possible. `OrderByDescending` is stable, so the group seen first wins a tie, and I note that in a comment so the behaviour is deliberate.

The loop also computes `sumA` and `sumB`, and neither value is used in the row. Since I rewrite the loop around key groups, I drop those two locals. Nothing that reaches a `StammUst` depends on them. The only side effect that goes away is whatever `CalculateVAT` might log, which carried no information about this table.

The non-taxable block stays as it is. Its check `!stammUsts.Any(x => x.UST_SCHLUESSEL == NON_TAXABLE_ID)` now works against a list with unique keys, so it still adds at most one row for key 5. If charge items already produced key 5, that row keeps whatever rate the charge items resolved to. Three comments become false and need mending. The header says one row per distinct combination. The grouping comment says one key can yield several rows. The sort comment talks about rows sharing a key. The final `OrderBy(x => x.UST_SCHLUESSEL)` itself stays. It now simply orders unique keys.

Example: a closing holds an item with key 1 at a moment where `GetVATRate` yields 19, and a later item with key 1 where it yields 16, both with the same definition. Today the result is two rows with `UST_SCHLUESSEL` 1, one at 19 and one at 16, in first-seen order. With the new code there is a single row for key 1 at rate 16, and a warning lists rates 19 and 16. A closing where every key-1 item resolves to 19 gives one row at 19 both before and after, with no warning. The only caller is `MasterDataModuleFormatter`, which passes entries, Z number and closing moment and consumes the enumerable. Its signature and usage are unchanged.

A test should pin down four things. Two items sharing a key with different rates at different moments produce exactly one row, carrying the later rate. An exact tie in receipt moment keeps the first-seen combination. The non-taxable row still appears once when a transformable pay item exists and no charge item resolves to key 5. The output stays sorted by key with no duplicate `UST_SCHLUESSEL` values.

@@ -1,7 +1,9 @@
 /*
  * Builds the VAT master-data rows (StammUst) for one closing from the charge items of the given
- * receipt entries. One row is produced for each distinct combination of VAT key, VAT definition
- * and VAT rate, each resolved per item against its receipt moment. If any pay item must be
+ * receipt entries. Exactly one row is produced per VAT key. Charge items are first grouped by
+ * VAT key, VAT definition and VAT rate, each resolved per item against its receipt moment; when
+ * one key resolves to several definition/rate combinations within the closing, the combination
+ * seen at the latest receipt moment wins and a warning is logged. If any pay item must be
  * transformed into a business case, a NON_TAXABLE_ID row is ensured, since ZGVTypFactory files
  * such pay items under that key. Rows are returned sorted by VAT key.
  */
@@ -37,8 +39,9 @@
             var zReceiptRequests = receiptEntries.Select(x => x.ReceiptRequest);
 
             // Because the grouping key includes definition and rate, one VAT key can yield several
-            // rows, for example when items with the same key resolve to different rates at
-            // different receipt moments.
+            // groups, for example when items with the same key resolve to different rates at
+            // different receipt moments. These groups are merged per VAT key below, because the
+            // master data may only hold one row per key.
             var groupedByChargeItemVatKeys = zReceiptRequests.Where(x => x.cbChargeItems != null)
                                            .SelectMany(x => x.cbChargeItems.Select(ci => (ci, x.cbReceiptMoment)).Where(y => y.ci != null))
                                            .GroupBy(x => (VatKey: x.ci.GetVATKey(_logger, x.cbReceiptMoment), VatDefinition: x.ci.GetVATDefinition(_logger), VatRate: x.ci.GetVATRate(_logger, x.cbReceiptMoment)));
@@ -47,18 +50,27 @@
             var payitems = zReceiptRequests.Where(x => x.cbPayItems != null)
                                             .SelectMany(x => x.cbPayItems.Select(pi => (pi, x.cbReceiptMoment)).Where(y => y.pi != null && y.pi.MustBeTransformedToBusinessCase()));
             var stammUsts = new List<StammUst>();
-            foreach (var group in groupedByChargeItemVatKeys)
+            foreach (var keyGroup in groupedByChargeItemVatKeys.GroupBy(g => g.Key.VatKey))
             {
-                var sumA = group.Sum(x => x.ci.Amount);
-                var sumB = group.Sum(x => x.ci.CalculateVAT(_logger, x.cbReceiptMoment));
+                var variants = keyGroup.ToList();
+
+                // The combination valid at the latest receipt moment of the closing wins; on a tie
+                // the group seen first is kept, since OrderByDescending is stable.
+                var selected = variants.OrderByDescending(v => v.Max(x => x.cbReceiptMoment)).First();
+                if (variants.Count > 1)
+                {
+                    _logger.LogWarning("VAT key {VatKey} resolves to several rates ({VatRates}) in closing {ZNumber}; using rate {VatRate} ({VatDefinition}) from the latest receipt moment.",
+                        keyGroup.Key, string.Join(", ", variants.Select(v => v.Key.VatRate)), zNumber, selected.Key.VatRate, selected.Key.VatDefinition);
+                }
+
                 stammUsts.Add(new StammUst
                 {
                     Z_KASSE_ID = _parameters.CashboxIdentification,
                     Z_ERSTELLUNG = dailyClosingMoment,
                     Z_NR = zNumber,
-                    UST_SCHLUESSEL = group.Key.VatKey,
-                    UST_SATZ = group.Key.VatRate,
-                    UST_BESCHR = group.Key.VatDefinition
+                    UST_SCHLUESSEL = keyGroup.Key,
+                    UST_SATZ = selected.Key.VatRate,
+                    UST_BESCHR = selected.Key.VatDefinition
                 });
             }
 
@@ -78,8 +90,7 @@
                 });
             }
 
-            // OrderBy is stable, so rows that share a VAT key keep the order in which their groups
-            // were first seen.
+            // VAT keys are unique at this point, so sorting by key gives a deterministic order.
             return stammUsts.OrderBy(x => x.UST_SCHLUESSEL);
         }
     }
